Looking up a maker's models always needs the maker's numeric code. A caller who only has a maker name must fetch the whole maker list for a vehicle type and match the name by hand, usually with an exact comparison. That fails when the name differs in case or has stray spaces. We want a way to get a maker's models by vehicle type and maker name. Matching should ignore case and surrounding blanks. An unknown or ambiguous name, or a blank one, should give a clear error instead of an empty or wrong result.

The service is a thin chain over `DispatcherVeiculos`, and each step asks for the code returned by the step before. `ObterListaDeFabricantes(TipoVeiculo)` returns the makers. `ObterListaDeModelos(int pCodigoFabricante)` needs a maker code and hands it straight to a fresh dispatcher. Nothing in the service connects a maker name to that code. Callers already do the bridging themselves: they call `ObterListaDeFabricantes`, then `Single(f => f.NomeFabricante == pMarca)`, then pass `CodigoFabricante` on. That exact `==` is the weak point. If the name the user typed differs from the stored `NomeFabricante` only in case or by surrounding spaces, `Single` throws a generic "sequence contains no matching element". Nothing in that message says which maker or which vehicle type was searched.

I want a second `ObterListaDeModelos` overload that takes a `TipoVeiculo` and a maker name and returns the same `FipeModelos` that the code-based overload returns. Keeping the name `ObterListaDeModelos` fits the rest of the class, which already overloads `ObterListaDeVersoes` by arguments. The new overload has two parameters and the existing one has one, so the call `ObterListaDeModelos(int)` resolves exactly as it does today. No existing caller changes behaviour.

The name lookup itself goes into a private helper, `ObterCodigoFabricante`, instead of being written inline. It reuses the public `ObterListaDeFabricantes`, so the maker list still comes from a dispatcher the same way the rest of the chain gets its data. The overload then calls the existing code-based `ObterListaDeModelos` with the code it found, so the actual model fetch is unchanged. The class comment says each call uses a fresh dispatcher. That remains true, because the name-based call just makes two such calls in a row. I extend the comment to mention the name-based lookup.

Matching trims the input and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `NomeFabricante?.Trim()`. Ordinal comparison ignoring case suits stored, uppercase-ish catalogue names better than a culture-aware comparison. The static `string.Equals` together with `?.` also tolerates a maker whose name is null in the data. I considered returning an empty result for an unknown name. The code-based path gives no precedent for how an empty `FipeModelos` is built, though, and an empty list would hide a typo. So the helper throws instead, with three distinct errors. A null or whitespace-only name raises `ArgumentException`. No match raises `KeyNotFoundException`, whose message names the maker and the vehicle type. More than one maker matching after normalisation raises `InvalidOperationException`, because silently picking one would fetch the wrong models.

The helper collects matches with `Where(...).ToList()` instead of `Single` or `FirstOrDefault`, so it can tell the none case from the ambiguous case. This needs `System.Linq`, and `System` for `StringComparison`, `ArgumentException` and `InvalidOperationException`. `KeyNotFoundException` already comes with the existing `System.Collections.Generic` import. `CodigoFabricante` is what callers pass to the int overload today, so returning it from a method typed `int` is consistent.

Take an example. Suppose the car makers include one stored as "MARCA A". Today a caller that matches "marca a " with `==` gets an exception from `Single`, and the model lookup never runs. With the new overload, `ObterListaDeModelos(TipoVeiculo.Carro, "marca a ")` trims the name to "marca a", matches "MARCA A" ignoring case, and returns exactly what `ObterListaDeModelos` returns for that maker's code. `ObterListaDeModelos(TipoVeiculo.Carro, "INEXISTENTE")` raises `KeyNotFoundException` with a message saying the maker "INEXISTENTE" was not found for `Carro`. `ObterListaDeModelos(TipoVeiculo.Moto, "  ")` raises `ArgumentException` for `pNomeFabricante` before any dispatcher is created.

One edge case is that the vehicle type matters. A name that exists only among motorcycle makers is not found when `Carro` is asked for. This is the intended behaviour, because the maker list is per type. Another is that the original spelling is kept in the not-found message, untrimmed, so the caller sees exactly what was sent.

Tests should pin down several things. A case-different and space-padded name returns the same models as the code-based call. An unknown name throws `KeyNotFoundException`. A blank name throws `ArgumentException`. A maker that exists only under another `TipoVeiculo` is not found. Existing tests that go through `ObterListaDeModelos(int)` should still pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELVOVIO.ObdeTra.DAL;
 using TELVOVIO.ObdeTra.DML;
 using static TELVOVIO.ObdeTra.DML.TiposConsig;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Lookup chain for the price tables: maker, then model, then version or year, then values by
-    /// version. Each call uses a fresh dispatcher.
+    /// version. Each call uses a fresh dispatcher. Models can also be looked up by maker name
+    /// within a vehicle type.
     /// </summary>
     public class BoVeiculos
     {
@@ -31,6 +34,19 @@
         {
             DispatcherVeiculos lDispatcherVeiculos = new DispatcherVeiculos();
             return lDispatcherVeiculos.ObterListaDeModelos(pCodigoFabricante);
+        }
+
+        /// <summary>
+        /// Busca a lista de modelos de um fabricante pelo nome, dentro de um tipo de veículo.
+        /// A comparação do nome ignora maiúsculas/minúsculas e espaços nas pontas.
+        /// </summary>
+        /// <param name="pTipoVeiculo"></param>
+        /// <param name="pNomeFabricante"></param>
+        /// <returns></returns>
+        public FipeModelos ObterListaDeModelos(TipoVeiculo pTipoVeiculo, string pNomeFabricante)
+        {
+            int lCodigoFabricante = ObterCodigoFabricante(pTipoVeiculo, pNomeFabricante);
+            return ObterListaDeModelos(lCodigoFabricante);
         }
 
         /// <summary>
@@ -82,5 +98,29 @@
             DispatcherVeiculos lDispatcherVeiculos = new DispatcherVeiculos();
             return lDispatcherVeiculos.ObterListaDeValores(pCodigoVersao);
         }
+
+        /// <summary>
+        /// Resolve o código de um fabricante a partir do nome, dentro de um tipo de veículo
+        /// </summary>
+        /// <param name="pTipoVeiculo"></param>
+        /// <param name="pNomeFabricante"></param>
+        /// <returns></returns>
+        private int ObterCodigoFabricante(TipoVeiculo pTipoVeiculo, string pNomeFabricante)
+        {
+            if (string.IsNullOrWhiteSpace(pNomeFabricante))
+                throw new ArgumentException("Informe o nome do fabricante.", nameof(pNomeFabricante));
+
+            string lNome = pNomeFabricante.Trim();
+            var lEncontrados = ObterListaDeFabricantes(pTipoVeiculo)
+                .Where(f => string.Equals(f.NomeFabricante?.Trim(), lNome, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (lEncontrados.Count == 0)
+                throw new KeyNotFoundException("Fabricante \"" + pNomeFabricante + "\" não encontrado para " + pTipoVeiculo + ".");
+            if (lEncontrados.Count > 1)
+                throw new InvalidOperationException("Mais de um fabricante com o nome \"" + pNomeFabricante + "\" para " + pTipoVeiculo + ".");
+
+            return lEncontrados[0].CodigoFabricante;
+        }
     }
 }
